The helper can only move its object in a triangle wave. The object runs at full speed into the origin and into MoveDistance, then reverses instantly, which looks mechanical for floating sprites. Every sign and axis combination also repeats the same position-setting code twice, once per half period, so any new movement shape would have to be added in eight places. We want an opt-in smooth motion that slows into and out of both ends over the same period. Existing users must see exactly the motion they get today.

Update first wraps m_MovementStartTime forward by whole periods. It then splits on whether the elapsed time is under half of TimeForOneMovement. Each half computes absPos, a value between 0 and 1, in its own way. Each half then has its own four-way nest over UpDown and PositiveDirection that writes localPosition. That gives eight near-identical assignments. The only difference between the two halves is the absPos formula.

The position of the object on the axis is fully set by three things: where it is in the cycle (absPos), which sign it moves with, and which axis it uses. These are separate concerns, but they are tangled together, and that is why the halves are duplicated. A second motion shape would double the nest again, or bury another conditional in every leaf.

My plan separates the pieces. Update computes the elapsed time once and asks a helper for the 0-to-1 phase value. It applies the sign once to get a single signed offset, and then makes one axis choice. LinearPosition holds the current triangle wave. SmoothPosition holds the new curve. A new public bool, Smooth, chooses between them.

Smooth defaults to false, so any caller that never sets it keeps the triangle. One existing caller builds the Adam sprite with MoveDistance 10, TimeForOneMovement 3, UpDown and PositiveDirection true, and never mentions Smooth. It keeps its current motion.

For the smooth shape I use 0.5 - 0.5 * cos(2π · elapsed / period). It is 0 at the start of the cycle, 1 at the half period and 0 again at the full period. Those are the same three anchor points as the triangle, so the object still rests at the parent origin and peaks at MoveDistance at the same times. Its slope is zero at both ends, which gives the slowing I want. The sine variant, sin(π · elapsed / period), would also pass through those anchors. But it still arrives at the origin at full speed and only eases at the top, so it fixes half of the problem. A smoothstep over each half would need the same half-period split that I am removing. The cosine covers the whole period in one expression, and it needs only Mathf, which UnityEngine already provides.

In LinearPosition I write the first half as elapsed / halfTime instead of 1 / (halfTime / elapsed). The two are equal in value. The old form only worked at zero elapsed because a float divided by zero gives infinity and 1 over infinity gives 0. The new form gives 0 there directly, so the comment explaining the infinity trick goes away with the expression. The second half keeps exactly the same formula: 1 minus the time past the half, divided by halfTime.

Here are the values for the Adam setup, with period 3 and distance 10. At 0.75 seconds elapsed, the present code gives absPos = 1 / (1.5 / 0.75) = 0.5 and sets y to 5. The new linear path gives 0.75 / 1.5 = 0.5, so y is 5 as before. The smooth path gives 0.5 - 0.5 · cos(π/2) = 0.5, also 5, because the quarter period is where the two curves cross. At 0.375 seconds, the linear value is 0.25, so y is 2.5. The smooth value is 0.5 - 0.5 · cos(π/4) ≈ 0.146, so y is about 1.46. The smooth object is slower near the origin, as intended.

The sign handling keeps the existing style, -1.0f * MoveDistance * absPos. At absPos 0 this still produces a negative zero, the same as before. The axis branch still writes zeros to the two unused components, so the object stays pinned to the parent's origin on those axes, as the header comment says.

A few edge cases need checking. The wrap loop uses a strict greater-than, so elapsed can equal TimeForOneMovement exactly. At that point both shapes return 0: the triangle through its second-half branch, and the cosine because cos(2π) is 1. A long frame keeps its phase, because the wrap loop is unchanged and the helpers only ever receive the wrapped elapsed time. A TimeForOneMovement of zero or below still never leaves the wrap loop. That stays out of scope, and the loop's own comment already states the requirement.

The header comment describes only the triangle wave. It gets a sentence about the smooth option so it stays true. The new field gets a one-line comment in the file's style. Each helper gets a comment with a worked example, in the same style as the existing comments. The old comments inside the two branches go away with those branches. Their examples move into the helper comments.

A test should pin down three things. First, with Smooth off, period 2 gives 0.5 at 0.5 and 1.5 elapsed and 0 at 0 and 2 elapsed, matching today. Second, with Smooth on, the value is 0 at the ends, 1 at the half period and about 0.146 at a quarter of the half. Third, every sign and axis combination puts the offset on the expected axis, with the expected sign, for both shapes.

@@ -2,7 +2,8 @@
  * Moves the object back and forth along one local axis, from the parent's origin out to
  * MoveDistance and back, once every TimeForOneMovement. UpDown picks Y over X, and
  * PositiveDirection picks the sign. The offset follows a triangle wave, rising linearly over the
- * first half period and falling over the second.
+ * first half period and falling over the second. With Smooth set it follows a cosine curve over
+ * the same period instead, slowing to a stop at the origin and at MoveDistance.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public float TimeForOneMovement;
     public bool UpDown;
     public bool PositiveDirection;
+    // Eases in and out of both ends instead of turning around at full speed.
+    public bool Smooth;
 
     float m_MovementStartTime;
 
@@ -38,61 +41,35 @@
         //
         // Move object
         //
-        if (Time.time - m_MovementStartTime < TimeForOneMovement / 2.0f)
+        float elapsed = Time.time - m_MovementStartTime;
+        float absPos = Smooth ? SmoothPosition( elapsed ) : LinearPosition( elapsed );
+        float offset = PositiveDirection ? MoveDistance * absPos : -1.0f * MoveDistance * absPos;
+        if( UpDown )
         {
-            // Equals elapsed / (period / 2), so period 2 and 0.5 elapsed give 0.5. At zero elapsed
-            // the float division yields infinity, and the result is 0.
-            float absPos = 1.0f / ( TimeForOneMovement / 2.0f / (Time.time - m_MovementStartTime ) );
-            if( UpDown )
-            {
-                if( PositiveDirection )
-                {
-                    gameObject.transform.localPosition = new Vector3( 0.0f, MoveDistance * absPos, 0.0f);
-                }
-                else
-                {
-                    gameObject.transform.localPosition = new Vector3( 0.0f, -1.0f * MoveDistance * absPos, 0.0f );
-                }
-            }
-            else
-            {
-                if( PositiveDirection )
-                {
-                    gameObject.transform.localPosition = new Vector3( MoveDistance * absPos, 0.0f, 0.0f );
-                }
-                else
-                {
-                    gameObject.transform.localPosition = new Vector3( -1.0f * MoveDistance * absPos, 0.0f, 0.0f );
-                }
-            }
+            gameObject.transform.localPosition = new Vector3( 0.0f, offset, 0.0f );
         }
         else
         {
-            // Falls from 1 to 0 over the second half: period 2 and 1.5 elapsed give 1 - 0.5 / 1 =
-            // 0.5.
-            float absPos = 1.0f - ( Time.time - m_MovementStartTime - TimeForOneMovement/2.0f ) / ( TimeForOneMovement / 2.0f );
-            if (UpDown)
-            {
-                if (PositiveDirection)
-                {
-                    gameObject.transform.localPosition = new Vector3(0.0f, MoveDistance * absPos, 0.0f);
-                }
-                else
-                {
-                    gameObject.transform.localPosition = new Vector3(0.0f, -1.0f * MoveDistance * absPos, 0.0f);
-                }
-            }
-            else
-            {
-                if (PositiveDirection)
-                {
-                    gameObject.transform.localPosition = new Vector3(MoveDistance * absPos, 0.0f, 0.0f);
-                }
-                else
-                {
-                    gameObject.transform.localPosition = new Vector3(-1.0f * MoveDistance * absPos, 0.0f, 0.0f);
-                }
-            }
+            gameObject.transform.localPosition = new Vector3( offset, 0.0f, 0.0f );
         }
     }
+
+    // Triangle wave from 0 up to 1 and back: rises over the first half period and falls over the
+    // second, so period 2 gives 0.5 at 0.5 elapsed and again at 1.5 elapsed.
+    float LinearPosition( float elapsed )
+    {
+        float halfTime = TimeForOneMovement / 2.0f;
+        if( elapsed < halfTime )
+        {
+            return elapsed / halfTime;
+        }
+        return 1.0f - ( elapsed - halfTime ) / halfTime;
+    }
+
+    // Cosine curve from 0 up to 1 and back over one period, reaching 1 at the half period. Period 2
+    // gives 0.5 at 0.5 elapsed, like the triangle wave, but 0.146 at 0.25 elapsed instead of 0.25.
+    float SmoothPosition( float elapsed )
+    {
+        return 0.5f - 0.5f * Mathf.Cos( 2.0f * Mathf.PI * elapsed / TimeForOneMovement );
+    }
 }
